Most of the fighter tests drive only Player_01. Player_02's jump, wall jump, dodge cooldown, Dodge axis, attack, attack cooldown and down-with-attack inputs are never pressed, and its stick axis is never shown to override its keyboard axis. A wrong binding or a one-sided bug in the second fighter's controls would pass the whole suite. These behaviours should be checked for both fighters, with Player_02 mirrored where direction matters, so the two-player fight is covered from both sides. No existing check should be dropped or loosened.

Nearly every behaviour test here names its inputs with a hard-coded "_01" suffix. Examples are "Jump_01", "Attack_01", "KB_Dodge_01", "Dodge_01" and "KB_Vertical_01", and the transform or rigidbody under test is looked up as "Player_01". Player_02 shows up in only a few places. The held-axis test checks its facing once. The dodge test presses "KB_Dodge_02" once and reads its first velocity. The death test kills it. Its jump, its wall jump rule, its dodge cooldown and Dodge axis edge, its attack timing and cooldown, and its down-plus-attack suppression are never exercised. Its stick override is not exercised either.

That is a real gap in a two-player game. These inputs are probably read by axis or button names built per fighter. A missing or mistyped "_02" binding, or a branch that treats the second fighter differently, would leave every test green. The suite calls itself a test of "the fight's two fighters", yet it exercises one of them.

I want the same assertions to run for each fighter. The tests are xUnit facts, so the natural tool is a [Theory] with [InlineData] rows that carry the fighter's suffix. Each name is then built as "Player_" + id, "Jump_" + id, and so on. I prefer this to copying each test into a "_02" twin. Copies would double the file and drift apart the first time someone tunes a frame count. The helper Rise already takes the button name as a string, so it works for either fighter unchanged. Lift stays Player_01-only. Its body comes from player_02_Dead, and I have no matching field for the other direction that I can rely on.

The jump and wall-jump tests need nothing mirrored. The jump test rises from wherever the fighter starts, runs 17 frames, and compares the two climbs. That holds for Player_02 at its start of x 5 just as for Player_01. The wall-jump test sets the position itself, at 9.5 and height 6, presses into the right wall, and later moves to -9.5 and presses left. So only the fighter lookup, the KB_Horizontal axis and the Jump button need the suffix.

The attack and dodge tests do depend on direction, so those rows also carry an int `way`. That is 1 for Player_01 and -1 for Player_02. In the attack test each fighter runs toward the middle: Player_01 to the right as today, Player_02 to the left from x 5. Running Player_02 to the right instead would take it from 5 toward the wall at 10 and cut the measurement close. The distance check becomes way * (fighter.position.x - start) against the same bounds of 0.8 and 1.2. For Player_01 that is exactly today's expression. For Player_02, a leftward drift of about one unit during the 27 frames gives x - start of about -1, and multiplying by -1 gives about 1, inside the range. Today nothing at all is measured for that fighter.

The dodge test already opens with both fighters. Each holds its axis for one frame to set its facing, the axes are then cleared, and both dodge together in the next frame, and the test checks 10 and -10. I keep that opening and its two assertions word for word. Then I pick out `dodger` as the row's fighter and run the cooldown part against it. That part covers the 7-frame hold, zero after 3 more, the refused immediate press, the accepted press 40 frames later, the held Dodge axis giving nothing, and the 0-then-1 edge giving a new dodge. The expected moving velocity becomes 10 * way, so Player_01 still expects 10 and Player_02 expects -10. The opening already shows that -10 is what Player_02's dodge gives when it faces left.

A few positional details are worth settling. Player_02 dodges three times leftward from x 5, each dodge lasting roughly 8 to 10 frames at 10 units a second. That is well under two units each and keeps it inside the arena. Player_01 makes the mirror trip. The theory rows never put either fighter into a wall during a dodge, so a wall stop cannot mask a zero velocity.

The held-axis test gets a different treatment, because it is written around specific positions: Player_01 placed at -5 and 4, and both axes set to 1. Turning it into a theory would mean rewriting its setup. Instead I extend it for Player_02, which is already running right the whole time. After the 180 frames it has moved from x 5 to the wall, so I assert 9.5 for it too. Then I set "LS_Horizontal_02" to -1 alongside the existing "LS_Horizontal_01". I assert that Player_02 also moves below 8 within 30 frames. I also assert that its localScale.x flips. The test has already established that Player_02 reads -1 while running right, so turning left must make it read 1, the mirror of Player_01 going from 1 to -1. That convention is counter-intuitive, so I spell it out in the comment.

The comment on the down-held attack said the combination "is the lift that Lift performs". Lift only ever lifts for Player_01, so I reword it to say that this is the lift combination and that Lift performs it for Player_01. The Dodge-axis comment named "Dodge_01" and now speaks of the Dodge axis in general. The file header gains a sentence saying that the jump, wall-jump, dodge and attack cases run once for each fighter.

Some tests have to stay as they are: the Controller2D test, the death test, and the two Lift tests. Controller2D has no per-fighter input. The death test already targets Player_02 and leans on its start of x 5 and its camera reset. The Lift tests depend on the player_02_Dead body that Player_01's PlayerLogic holds.

Xunit accepts a string and an int in InlineData, so each theory shows up as two cases under the existing method names. Those names are unchanged, so any filter that runs them by name still matches. The Assert.Equal calls comparing an int such as 10 * way with a float velocity infer float, the same way the current Assert.Equal(10, one.velocity.x) does. The InRange call still compares a float expression with double bounds, exactly as before.

One edge case I want the tests to pin down is interference between the fighters. In the attack row for Player_02, Player_01 is idle at its start and Player_02 runs toward it. Within 30 frames plus half a second of attack it covers roughly four units from x 5, so the two should not meet. In the held-axis test the existing assertion already has Player_01 reach 9.5 while Player_02 is pressed against the same wall, so the fighters evidently do not block each other there.

Every check that runs today still runs for Player_01 with identical numbers. The theories only add a second pass with the second fighter's inputs, and the held-axis test only gains assertions. No check is loosened.

@@ -2,7 +2,8 @@
  * Loads the fight level and drives the two fighters by axes, button presses and Scenes.Contact.
  * The tests then check positions, velocities, facing (localScale.x), animator parameters and
  * printed sound lines. Rise measures one frame's climb, and Lift puts the rival's body in
- * Player_01's hands.
+ * Player_01's hands. The jump, wall jump, dodge and attack cases run once for each fighter, so
+ * that the _02 buttons and axes are pressed as well as the _01 ones.
  */
 using UnityEngine;
 using Xunit;
@@ -42,53 +43,67 @@
 		Assert.Equal(-1, two.localScale.x);
 		Game.Run(120);
 		Assert.Equal(9.5, one.position.x, 3);
-		// The keyboard axis still reads 1, yet the fighter turns and heads left, so the stick axis
-		// overrides it.
+		Assert.Equal(9.5, two.position.x, 3);
+		// The keyboard axes still read 1, yet both fighters turn and head left, so each stick axis
+		// overrides its keyboard axis. Player_02's scale reads -1 while it faces right, so facing
+		// left flips it to 1.
 		Input.SetAxis("LS_Horizontal_01", -1);
+		Input.SetAxis("LS_Horizontal_02", -1);
 		Game.Run(30);
 		Assert.True(one.position.x < 8);
 		Assert.Equal(-1, one.localScale.x);
-	}
-
-	[Fact]
-	public void JumpFromTheGroundThenALowerOneInTheAir() {
-		Game.Load(2);
-		Transform one = Game.Find("Player_01");
-		float ground = Rise(one, "Jump_01");
+		Assert.True(two.position.x < 8);
+		Assert.Equal(1, two.localScale.x);
+	}
+
+	[Theory]
+	[InlineData("01")]
+	[InlineData("02")]
+	public void JumpFromTheGroundThenALowerOneInTheAir(string id) {
+		Game.Load(2);
+		Transform fighter = Game.Find("Player_" + id);
+		float ground = Rise(fighter, "Jump_" + id);
 		// 17 frames after the ground jump, the second jump must rise at least 0.1 but less than
 		// the first.
 		Game.Run(17);
-		float air = Rise(one, "Jump_01");
+		float air = Rise(fighter, "Jump_" + id);
 		Assert.InRange(air, 0.1, ground - 0.01);
 	}
 
-	[Fact]
-	public void WallJumpPushesOffAndOnlyAlternateWallsGiveAnother() {
-		Game.Load(2);
-		Transform one = Game.Find("Player_01");
-		one.position = new Vector2(9.5f, 6);
-		Input.SetAxis("KB_Horizontal_01", 1);
+	[Theory]
+	[InlineData("01")]
+	[InlineData("02")]
+	public void WallJumpPushesOffAndOnlyAlternateWallsGiveAnother(string id) {
+		Game.Load(2);
+		Transform fighter = Game.Find("Player_" + id);
+		fighter.position = new Vector2(9.5f, 6);
+		Input.SetAxis("KB_Horizontal_" + id, 1);
 		Game.Run(3);
-		Assert.True(Rise(one, "Jump_01") > 0.15);
-		Assert.True(one.position.x < 9.5);
+		Assert.True(Rise(fighter, "Jump_" + id) > 0.15);
+		Assert.True(fighter.position.x < 9.5);
 		Game.Run(10);
-		Assert.Equal(9.5, one.position.x, 3);
+		Assert.Equal(9.5, fighter.position.x, 3);
 		// Rise with no button gives the climb without a jump. A second press at the same wall must
 		// do worse than that, so a wall jump there is refused.
-		float before = Rise(one, null);
-		Assert.True(Rise(one, "Jump_01") < before);
-		one.position = new Vector2(-9.5f, one.position.y);
-		Input.SetAxis("KB_Horizontal_01", -1);
+		float before = Rise(fighter, null);
+		Assert.True(Rise(fighter, "Jump_" + id) < before);
+		fighter.position = new Vector2(-9.5f, fighter.position.y);
+		Input.SetAxis("KB_Horizontal_" + id, -1);
 		Game.Run(8);
-		Assert.True(Rise(one, "Jump_01") > 0.15);
-		Assert.True(one.position.x > -9.5);
-	}
-
-	[Fact]
-	public void DodgeGoesTenUnitsASecondTheFacingWayForAShortTimeThenWaitsOutItsCooldown() {
+		Assert.True(Rise(fighter, "Jump_" + id) > 0.15);
+		Assert.True(fighter.position.x > -9.5);
+	}
+
+	[Theory]
+	[InlineData("01", 1)]
+	[InlineData("02", -1)]
+	public void DodgeGoesTenUnitsASecondTheFacingWayForAShortTimeThenWaitsOutItsCooldown(string id, int way) {
 		Game.Load(2);
 		Rigidbody2D one = Game.Find("Player_01").GetComponent<Rigidbody2D>();
 		Rigidbody2D two = Game.Find("Player_02").GetComponent<Rigidbody2D>();
+		// The fighter whose cooldown and Dodge axis are checked below; it faces the way given,
+		// toward the other fighter.
+		Rigidbody2D dodger = Game.Find("Player_" + id).GetComponent<Rigidbody2D>();
 		Input.SetAxis("KB_Horizontal_01", 1);
 		Input.SetAxis("KB_Horizontal_02", -1);
 		// One held frame sets each fighter's facing; the axes are then cleared so the dodge
@@ -100,55 +115,59 @@
 		Game.Press("KB_Dodge_01");
 		Assert.Equal(10, one.velocity.x);
 		Assert.Equal(-10, two.velocity.x);
-		// The velocity is still 10 after 7 more frames and 0 after 3 more. A press right away is
-		// then refused, while one 40 frames later dodges again.
+		// The velocity is still 10 the way faced after 7 more frames and 0 after 3 more. A press
+		// right away is then refused, while one 40 frames later dodges again.
 		Game.Run(7);
-		Assert.Equal(10, one.velocity.x);
+		Assert.Equal(10 * way, dodger.velocity.x);
 		Game.Run(3);
-		Assert.Equal(0, one.velocity.x);
-		Game.Press("KB_Dodge_01");
-		Assert.Equal(0, one.velocity.x);
+		Assert.Equal(0, dodger.velocity.x);
+		Game.Press("KB_Dodge_" + id);
+		Assert.Equal(0, dodger.velocity.x);
 		Game.Run(40);
-		Game.Press("KB_Dodge_01");
-		Assert.Equal(10, one.velocity.x);
+		Game.Press("KB_Dodge_" + id);
+		Assert.Equal(10 * way, dodger.velocity.x);
 		Game.Run(50);
-		// Holding the Dodge_01 axis at 1 gives no new dodge; dropping it to 0 for a frame and
-		// raising it again does.
-		Input.SetAxis("Dodge_01", 1);
+		// Holding the fighter's Dodge axis at 1 gives no new dodge; dropping it to 0 for a frame
+		// and raising it again does.
+		Input.SetAxis("Dodge_" + id, 1);
 		Game.Run(50);
-		Assert.Equal(0, one.velocity.x);
-		Input.SetAxis("Dodge_01", 0);
-		Game.Run(1);
-		Input.SetAxis("Dodge_01", 1);
-		Game.Run(1);
-		Assert.Equal(10, one.velocity.x);
-	}
-
-	[Fact]
-	public void AttackLastsHalfASecondWithItsSoundSlowsTheGroundedRunAndWaitsOutItsCooldown() {
-		Game.Load(2);
-		Transform one = Game.Find("Player_01");
-		Animator anim = one.GetComponent<Animator>();
-		Input.SetAxis("KB_Horizontal_01", 1);
+		Assert.Equal(0, dodger.velocity.x);
+		Input.SetAxis("Dodge_" + id, 0);
+		Game.Run(1);
+		Input.SetAxis("Dodge_" + id, 1);
+		Game.Run(1);
+		Assert.Equal(10 * way, dodger.velocity.x);
+	}
+
+	[Theory]
+	[InlineData("01", 1)]
+	[InlineData("02", -1)]
+	public void AttackLastsHalfASecondWithItsSoundSlowsTheGroundedRunAndWaitsOutItsCooldown(string id, int way) {
+		Game.Load(2);
+		Transform fighter = Game.Find("Player_" + id);
+		Animator anim = fighter.GetComponent<Animator>();
+		// Each fighter runs toward the middle, Player_01 rightward and Player_02 leftward, so the
+		// distance is measured the way it runs.
+		Input.SetAxis("KB_Horizontal_" + id, way);
 		Game.Run(30);
-		float start = one.position.x;
-		Game.Press("Attack_01");
+		float start = fighter.position.x;
+		Game.Press("Attack_" + id);
 		Assert.Contains("sound: attack", Game.Printed);
 		Game.Run(27);
 		Assert.True(anim.GetBool("isAttacking"));
-		Assert.InRange(one.position.x - start, 0.8, 1.2);
+		Assert.InRange(way * (fighter.position.x - start), 0.8, 1.2);
 		Game.Run(4);
 		Assert.False(anim.GetBool("isAttacking"));
-		Game.Press("Attack_01");
+		Game.Press("Attack_" + id);
 		Assert.False(anim.GetBool("isAttacking"));
 		Game.Run(30);
-		// With down held, attack does not start an attack; that combination is the lift that Lift
-		// performs.
-		Input.SetAxis("KB_Vertical_01", -1);
-		Game.Press("Attack_01");
+		// With down held, attack does not start an attack; that combination is the lift, which
+		// Lift performs for Player_01.
+		Input.SetAxis("KB_Vertical_" + id, -1);
+		Game.Press("Attack_" + id);
 		Assert.False(anim.GetBool("isAttacking"));
-		Input.SetAxis("KB_Vertical_01", 0);
-		Game.Press("Attack_01");
+		Input.SetAxis("KB_Vertical_" + id, 0);
+		Game.Press("Attack_" + id);
 		Assert.True(anim.GetBool("isAttacking"));
 	}
 
